The profile editor can only be driven with the mouse. Ranges are added and removed with the buttons or by double-clicking, and reordering within a glyph needs one of the four up/down buttons. Someone building a long ordered list of ranges ends up moving back and forth between the lists and the button column. The two range lists should answer to the keyboard. One key should add the selected available range, another should remove the selected assigned range, and key combinations should move the selected assigned range one step or to either end. The Enter key must keep its current role for the OK button.

Today every action on ranges starts from a control click. AvailableList and AssignedList are wired to ItemSelectionChanged and MouseDoubleClick, and nothing else. The double-click handlers hit-test the mouse position and then call the same methods the buttons use, dodajDoNakładki and usuń. Moving a range is done only through przesuń. That method starts by casting its sender to Button and reads the direction and the jump-to-end behaviour from which of button_Góra, button_Góra_2, button_Dół or button_Dół_2 was clicked. So the form already has one entry point for each action, and the mouse is the only way to reach it.

The gap is keyboard handling on the two lists. Tab focus already reaches them, and arrow keys already move the selection inside them. Once a range is selected, though, nothing can be done with it without the mouse. I want the keyboard to reach the same entry points and not a second copy of the logic. Then duplicate rejection, the new array written back into CurrentProfile, the reselection in AssignedList and the enabling of button_Zatwierdź all stay exactly as they are.

For AvailableList I pick Insert, without modifiers, as the add key. Enter is the obvious alternative, but the form's AcceptButton is OK, and Enter in these lists is expected to confirm the dialog. Taking Enter would silently change what the OK button does from the keyboard. For AssignedList, Delete without modifiers removes the selected range. For reordering I use Ctrl+Up and Ctrl+Down for one step and Ctrl+Home and Ctrl+End for the ends. These four match the two step buttons and the two jump buttons one to one.

The reordering shortcuts should not get their own index arithmetic. They hand przesuń the matching button as the sender: button_Góra_2 for Ctrl+Up, button_Dół_2 for Ctrl+Down, button_Góra for Ctrl+Home and button_Dół for Ctrl+End. The cast to Button in przesuń then holds, and kierunek and dojMaks come out exactly as for a click. The comment that explains the four buttons gets a sentence saying the keyboard arrives this way too. Otherwise a later reader might change the sender handling without realising the shortcuts depend on it.

Each handled key sets both Handled and SuppressKeyPress. Without that, the list's own default processing would also run. Ctrl with an arrow or Home/End normally moves the focus rectangle inside a ListView, and that would fight with the selection przesuń sets after rebuilding AssignedList. Keys that are not mapped are left alone, so plain arrows, Home, End and type-ahead keep working for navigation.

Here is an example with four ranges assigned to the selected glyph and the one at index 1 selected. Today the only way to move it down a step is to click button_Dół_2. Then kierunek is 1, dojMaks is false, docelowe becomes 2, and the range is reinserted at index 2 and selected there. With the new handler, Ctrl+Down passes button_Dół_2 and gives exactly the same result. Ctrl+End passes button_Dół, dojMaks is true, and docelowe becomes Count - 1, which is 3. Ctrl+Up at index 0 goes through the same boundary check as a click on button_Góra_2, so nothing happens.

Delete behaves like the double-click path because it calls usuń with the list as sender. When usuń rebuilds the glyph list under the "only assigned" filter, it passes that sender on to Odśwież. The double-click already does this, so no new case appears. Insert with no glyph selected, or with a range that the glyph already has, should end up in dodajDoNakładki's own checks. Probably that means nothing happens in the first case and the existing information message appears in the second, just as with a double-click. I will confirm this by hand rather than assume it.

Enabled state is a subtle point. The shortcuts do not look at whether the buttons are enabled. The buttons' enabled condition is a single selection in AssignedList. As far as I can tell, przesuń and usuń already refuse to act unless exactly one glyph and one assigned range are selected, so skipping the Enabled check should not let an action through that the buttons would block. The wiring lives in the designer block next to the existing MouseDoubleClick subscriptions. I follow the same pattern there and add one KeyDown subscription per list. The class header comment gains a sentence listing the keys, so the overview still describes every way ranges change.

Several things are worth pinning down by test or by hand. Insert in AvailableList adds the selected range to the selected glyph, and pressing it again shows the duplicate message. Delete in AssignedList removes the range and selects the previous one. Removing the only range unbolds the glyph, or drops it from the list when the filter is on. The four Ctrl combinations produce the same order as the corresponding buttons. Enter in either list still triggers OK, and plain arrow keys still move the selection without touching the profile.

I considered a single shared KeyDown handler for both lists, keyed on the sender. Two small handlers read more clearly next to the existing pair of double-click handlers, which are also split per list. They also keep the add and remove keys from ever acting on the wrong list. No caller is affected: the constructors, CurrentProfile and the dialog flow used from the options window stay the same.

@@ -5,7 +5,9 @@
  * handlers copy the glyph's array into a List, change it, write a new array back, then rebuild
  * AssignedList and enable button_Zatwierdź. On Load the glyph list is filled first, then the
  * categories, and the commit button is disabled; the first paint then selects initial items in
- * both range lists.
+ * both range lists. Besides the buttons and double-clicks, Insert in AvailableList adds the
+ * selected range, Delete in AssignedList removes it, and Ctrl with Up, Down, Home or End moves it
+ * the way the four move buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +250,8 @@
 	private void przesuń(object sender, EventArgs e)
 	{
 		Button przycisk = (Button)sender;
-		// Both Góra buttons move up (-1) and both Dół buttons move down (+1).
+		// Both Góra buttons move up (-1) and both Dół buttons move down (+1). The keyboard shortcuts
+		// of AssignedList pass one of these buttons as the sender, so the cast above always holds.
 		int kierunek = przycisk == button_Góra || przycisk == button_Góra_2 ? -1 : 1;
 		// button_Góra and button_Dół jump to the ends, while the _2 buttons move one step; for
 		// example, with four ranges and the selection at index 1, button_Dół_2 gives 2 and
@@ -430,6 +433,58 @@
 			usuń(sender, null);
 	}
 	/// <summary>
+	/// Dodaje wybrany zakres do nakładki klawiszem Insert.
+	/// </summary>
+	private void znaki_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Insert is the keyboard counterpart of a double-click; Enter is left to the OK button.
+		if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+		{
+			dodajDoNakładki(sender, null);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+	/// <summary>
+	/// Usuwa lub przesuwa zakres nakładki z klawiatury.
+	/// </summary>
+	private void znaki_nakładki_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+		{
+			usuń(sender, null);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			return;
+		}
+		// Each shortcut stands for one move button, so przesuń computes the target exactly as for
+		// a click.
+		Button przycisk = null;
+		if (e.Modifiers == Keys.Control)
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					przycisk = button_Góra_2;
+					break;
+				case Keys.Down:
+					przycisk = button_Dół_2;
+					break;
+				case Keys.Home:
+					przycisk = button_Góra;
+					break;
+				case Keys.End:
+					przycisk = button_Dół;
+					break;
+			}
+		if (przycisk != null)
+		{
+			przesuń(przycisk, e);
+			// The list's own Ctrl navigation would otherwise move the focus away from the moved range.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+	/// <summary>
 	/// Importuje ustawienia bazowe na nakładkę.
 	/// </summary>
 	private void importuj(object sender, EventArgs e)
@@ -654,6 +709,7 @@
 		this.AssignedList.View = View.Tile;
 		this.AssignedList.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.znaki_nakładki_ItemSelectionChanged);
 		this.AssignedList.MouseDoubleClick += new MouseEventHandler(this.znaki_nakładki_MouseDoubleClick);
+		this.AssignedList.KeyDown += new KeyEventHandler(this.znaki_nakładki_KeyDown);
 		// 
 		// AvailableList
 		// 
@@ -675,6 +731,7 @@
 		this.AvailableList.View = View.Tile;
 		this.AvailableList.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.znaki_ItemSelectionChanged);
 		this.AvailableList.MouseDoubleClick += new MouseEventHandler(this.znaki_MouseDoubleClick);
+		this.AvailableList.KeyDown += new KeyEventHandler(this.znaki_KeyDown);
 		// 
 		// listView_wszystkie
 		//
